The test helpers wait on child processes without any bound. If a parser run stalls, for example while it waits on the stand-ins' database or web servers, the test hangs with no message. If the stand-ins crash while starting, the fixture still polls their ports for about a minute before it fails. It then leaves the stand-in process running, because xUnit does not dispose a fixture whose constructor throws.

Wanted:
- A parser run that outlasts a time limit is killed together with its child processes and reported with its keys.
- Callers can choose that limit.
- Stand-ins that exit early fail the fixture at once.
- Stand-ins that fail to come up are never left running.

Today `Run` starts `dotnet run --no-build --project src` with the given keys. It reads standard error in the background, drains standard output with a blocking `ReadToEnd`, and then calls `WaitForExit()` with no argument. Every one of those waits is unbounded. The parser talks to the stand-ins on 27017, 8080 and 8443. If one of them stops answering, or the parser loops, the test never finishes, and nothing says which key it was running. The only signal is a test run that never ends.

The fixture has two related weaknesses. The `StandIns` constructor polls each port up to 120 times, half a second apart. It never looks at whether the stubs process is still alive. If the stubs crash on start, for example on a bad seed file or a port already taken, the first port is polled for the full ~60 seconds. Only then does `Assert.True(i < 120, ...)` throw, with a message claiming the stand-ins "do not listen", which hides the real cause.

Worse, when that assertion throws in the constructor, xUnit never gets a fixture instance to dispose. `Dispose` and its `_process.Kill(true)` never run. If the stubs were merely slow rather than dead, they stay alive and keep holding the ports. That is exactly what makes the next attempt fail too.

For the parser I want a time limit that callers can choose, with a sensible default, so the existing calls keep their meaning. `Run(params string[] keys)` is called as `Run(key)` from both test classes. A `params` array cannot be followed by an optional parameter, so I keep that signature. I make it delegate to a new overload `Run(TimeSpan timeout, params string[] keys)`, and the default lives in a public static field `RunTimeLimit` of two minutes.

Overload resolution stays clean:
- A call with only strings can bind only to the first signature.
- A call that starts with a `TimeSpan` binds to the second.
- `Run()` with no arguments still binds to the first, because the second needs its timeout.

I considered passing a `CancellationToken`, or having the caller wrap the call in a `Task` with `Wait(timeout)`. Neither kills anything, so the child would keep running after the test gave up. The limit has to sit where the process handle is.

For the wait to be boundable, neither pipe may block the calling thread. So both standard output and standard error become `ReadToEndAsync` tasks, and the blocking `ReadToEnd` goes away. The main thread then calls `WaitForExit((int)timeout.TotalMilliseconds)`. I use the integer overload rather than the `TimeSpan` one so it works regardless of which runtime the tests target.

When that wait returns false, the process is killed with `Kill(true)`. `dotnet run` launches the parser as its own child, so killing only the `dotnet` host would leave the parser running and the pipes open. After the kill, a plain `WaitForExit()` lets the exit settle. Then a `TimeoutException` is thrown carrying the limit, the keys joined by spaces, and whatever standard error held. Once the tree is dead the pipes close, so `error.Result` cannot block there.

On the normal path the code waits for the output task, calls `WaitForExit()` as before, and returns `(process.ExitCode, error.Result)` as today. The pipes are still drained, which keeps the property the old comment promised. I rewrite that comment because "while standard output is drained" is no longer how it works.

Two examples make the behaviour concrete. `Run("provider-by-nothing")` today returns a nonzero exit code and the stack trace text once the parser dies on the unknown key. Under the new lines it goes through the two-minute default, exits long before it, and returns the same pair. So `UnknownKeyEndsInTheFabricsKeyNotFoundException` and every `AssertParsed` call behave as now.

`Run(TimeSpan.FromMilliseconds(1), "provider-by-nothing")` has no counterpart today. Under the new lines, `WaitForExit(1)` returns false because the `dotnet` host cannot start, run and exit within a millisecond. The tree is killed, and a `TimeoutException` is thrown whose message starts "the parser did not exit within 00:00:00.0010000 for provider-by-nothing:".

That second call is what the new test pins down. It asserts that the exception type is `TimeoutException` and that the message names the key. This shows both that the bound is honoured and that the report says which run stalled. The test lives in `ProgramTests`, which has no fixture, so it does not need the stand-ins and stays cheap. Using the unknown key means that even if the limit were somehow not reached, the parser would only exit with an error rather than touch the database.

For the fixture, the polling loop gains `Assert.False(_process.HasExited, ...)` before the existing count check. Dead stand-ins then fail on the very next poll, with a message saying they exited before listening on that port. The existing "do not listen" message stays for the slow case. I do not interpolate `ExitCode` into the message: the string is built eagerly, and reading `ExitCode` of a running process throws.

The loop is wrapped in a try with a bare catch that calls `Dispose()` and rethrows. Whatever assertion fires, the started process is cleaned up before xUnit reports the fixture failure. `_process` is a field initializer, so it already exists when the constructor body runs.

That call path means `Dispose` can now meet a process that has exited by itself. So `Kill(true)` runs only when `HasExited` is false. Afterwards it waits for the exit so the ports are really free before the method returns, and it disposes the `Process` handle. For the ordinary end of the test class this is the same kill as before, plus a wait.

I also extend the `StandIns` summary to say that the stand-ins are killed when they fail to come up. I extend the polling comment to say that an exited process fails the fixture at once, because the "about a minute" wording would otherwise suggest it always waits that long.

Edge cases:
- A timeout of zero gives `WaitForExit(0)`. That is simply a poll, and it times out just like the one-millisecond test.
- A `TimeSpan` too large for an int would overflow the cast. The default of two minutes is 120000 milliseconds, far below that.
- The race where the parser exits just after `WaitForExit` gives up, right before the kill, ends with a `TimeoutException` anyway. For a limit that was in fact reached, that is the honest result.
- `ParserTests` passes no limit, so its runs keep the default. Its expectations about appended films and untouched categories do not change.

@@ -19,6 +19,12 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
         /// <summary>
+        /// How long a run of the parser may take before it is killed; the parser waits on the
+        /// stand-ins' database and web servers, so a stall there would otherwise hang the test.
+        /// </summary>
+        public static readonly TimeSpan RunTimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Starts `dotnet run --no-build --project DIR -- ARGS` from the repository's root.
         /// </summary>
         public static Process Start(string project, bool redirect, params string[] args)
@@ -33,11 +39,29 @@
 
         public static (int ExitCode, string Error) Run(params string[] keys)
         {
+            return Run(RunTimeLimit, keys);
+        }
+
+        /// <summary>
+        /// Runs the parser with KEYS, and kills it with its child processes and throws a
+        /// TimeoutException when it has not exited within TIMEOUT.
+        /// </summary>
+        public static (int ExitCode, string Error) Run(TimeSpan timeout, params string[] keys)
+        {
             using var process = Start("src", true, keys);
-            // Standard error is read in the background while standard output is drained, so
-            // neither pipe can fill up and stall the child before it exits.
+            // Both pipes are read in the background, so neither can fill up and stall the child
+            // before it exits, and the wait for its exit can be bounded.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                // dotnet run starts the parser as a child of its own, so the whole tree is killed;
+                // that closes the pipes and lets the reads end.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"the parser did not exit within {timeout} for {string.Join(" ", keys)}: {error.Result}");
+            }
+            output.Wait();
             process.WaitForExit();
             return (process.ExitCode, error.Result);
         }
@@ -53,10 +77,20 @@
             Assert.Contains("System.Collections.Generic.KeyNotFoundException", error);
             Assert.Contains("ProviderMovieFabric.Get", error);
         }
+
+        [Fact]
+        public void RunThatOutlastsItsTimeLimitIsKilledAndReported()
+        {
+            // No start of dotnet run ends within a millisecond, so the limit is always reached.
+            var exception = Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromMilliseconds(1), "provider-by-nothing"));
+
+            Assert.Contains("provider-by-nothing", exception.Message);
+        }
     }
 
     /// <summary>
-    /// The stand-ins of stubs/, started once from stubs/seed.json for the parser tests.
+    /// The stand-ins of stubs/, started once from stubs/seed.json for the parser tests, and killed
+    /// again when they fail to come up.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -64,14 +98,26 @@
 
         public StandIns()
         {
-            foreach (var port in new[] { 27017, 8080, 8443 })
-                for (int i = 0; !Listens(port); ++i)
-                {
-                    // Each port is polled up to 120 times, half a second apart, which gives each
-                    // port about a minute before the fixture fails.
-                    Assert.True(i < 120, $"the stand-ins do not listen on {port}");
-                    Thread.Sleep(500);
-                }
+            try
+            {
+                foreach (var port in new[] { 27017, 8080, 8443 })
+                    for (int i = 0; !Listens(port); ++i)
+                    {
+                        // Each port is polled up to 120 times, half a second apart, which gives each
+                        // port about a minute before the fixture fails; stand-ins that have already
+                        // exited will never listen, so the fixture fails at once then.
+                        Assert.False(_process.HasExited, $"the stand-ins exited before they listened on {port}");
+                        Assert.True(i < 120, $"the stand-ins do not listen on {port}");
+                        Thread.Sleep(500);
+                    }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so stand-ins that
+                // still run are killed here and hold none of the ports for the next attempt.
+                Dispose();
+                throw;
+            }
         }
 
         private static bool Listens(int port)
@@ -89,7 +135,11 @@
 
         public void Dispose()
         {
-            _process.Kill(true);
+            // The stand-ins may have exited on their own already, and then there is nothing to kill.
+            if (!_process.HasExited)
+                _process.Kill(true);
+            _process.WaitForExit();
+            _process.Dispose();
         }
     }
 
